I18nedText fills its label once, in Start, and never again on its own. If the player switches language at runtime, every label built on this component keeps showing the old language until something calls SetParams or SetMessage on it. The component already gets the context dispatcher and has a locale-change handler, but the two are never connected.

Labels should refresh themselves when the locale changes. Code that switches the locale should only have to dispatch `I18nedText.LOCALE_CHANGED_EVENT` on the context dispatcher once. Labels that are inactive at that moment should catch up when they are shown again. Destroyed labels must not stay subscribed.

Right now Start resolves two dependencies. It takes the MessageSourceAccessor and the IEventDispatcher from injection, or from StrangeIocUtils when injection left them null, and then calls UpdateText once. After that the component only refreshes when SetParams or SetMessage runs, and both go through a private OnLocaleChanged that just calls UpdateText. The dispatcher is fetched and stored, and nothing ever uses it. The handler's name shows that the component was meant to react to locale changes, but no event reaches it. Any label that was on screen when the language changed keeps the old string.

The fix is to subscribe OnLocaleChanged to an event on the context dispatcher. The component needs a key for that event, and I make it a public constant, LOCALE_CHANGED_EVENT, with the string value "I18nedText.LocaleChanged". Whatever code switches the accessor's locale has to dispatch that key. Nothing in this class decides when the locale changes, so the class can only publish the contract and listen for it. Probably nothing dispatches this key yet, and the locale switch will need a one-line dispatch added where it happens. A string key on the strange dispatcher needs no new type and no new import.

I also considered polling the accessor's current locale in Update and comparing it with a remembered value. That costs a check every frame on every label. It would also have to call something on MessageSourceAccessor that this file does not use today. The dispatcher is already wired up for this purpose, so an event is the natural choice.

I register the listener in Start, right after the dispatcher is resolved, because Start is where the dispatcher is guaranteed to be non-null if it exists at all. AddLocaleListener and RemoveLocaleListener both check a _listeningToLocale flag and a null dispatcher. That way a second call does not register twice, and OnDestroy on a component whose Start never ran does not try to remove a listener that was never added. OnDestroy removes the listener. Without that, the dispatcher would keep a delegate to a destroyed MonoBehaviour and call UpdateText on it at the next locale change. I call AddListener and RemoveListener with the method group OnLocaleChanged. Its signature takes no arguments, so it binds to the dispatcher's parameterless callback overload.

One detail changes how the handler and the setters relate. SetParams and SetMessage currently call OnLocaleChanged. The class comment promises that they refill the text at once, and that promise has to hold even when the object is inactive. The event handler now needs different behaviour for inactive objects. So the setters call UpdateText directly, and OnLocaleChanged becomes the event path only. Callers see no difference: the setters still assign the same fields and refill right away, exactly as before.

Inactive labels are the edge case that matters most. A dispatcher delegate fires whether or not the GameObject is active. UpdateText looks for the Text with GetComponentInParent, and that call probably skips inactive objects, so a refresh on a hidden panel would silently find no Text and do nothing. Even if it did find one, doing the work for hidden labels is wasted. When OnLocaleChanged sees that isActiveAndEnabled is false, it sets _refreshPending and returns. OnEnable clears that flag and calls UpdateText, so a panel opened after a language switch shows the new language. When the handler runs on an active label, it clears the flag before refreshing, so a stale pending refresh never triggers a second, redundant update.

Order of events also matters. The first OnEnable runs before Start. At that point _refreshPending is false, so nothing happens, and Start performs the initial fill as it does today. A locale change dispatched before a label's Start is simply missed by that label. That is harmless, because Start reads the accessor fresh and gets the current locale anyway. A null message still leaves the text untouched, because UpdateText is unchanged. A missing accessor still yields null from GetMessage, as the comment there says.

Here is an example. Take a label with MessageCode "menu.start" that sits on an active menu. The accessor returns "Start" in English. Code then switches the accessor to German and dispatches the event. With the present lines the label keeps showing "Start" indefinitely. With the new lines the handler fires, the object is active and enabled, and UpdateText sets the text to whatever the accessor now returns for "menu.start", for example "Starten". Now take a second label of the same kind on a settings panel that is inactive during the dispatch. It records a pending refresh and changes nothing. When the panel is activated, OnEnable refreshes it to the German string. Under the present code it would stay English until someone called SetMessage on it.

A test should pin down several cases. The first is that dispatching LOCALE_CHANGED_EVENT after Start updates an active label's Text to the accessor's new output. The second is that a disabled component does not change on dispatch but does change on re-enable. The third is that the dispatcher no longer holds a listener for the event after the GameObject is destroyed. The fourth is that SetMessage on an inactive component still calls the accessor immediately, which confirms the setters' behaviour is untouched.

Finally, the class header comment currently describes Start as fetching dependencies and filling the text. I update it to say that Start also subscribes to the event, and that a locale change refills the text at once or on the next enable. The comment in GetMessage about setters called before Start stays accurate, so it does not change.

@@ -1,7 +1,8 @@
 /*
  * Sets the Text on this object or a parent from MessageCode and MessageArgs. Start fetches the
- * accessor and dispatcher from the container when injection left them null, then fills the text.
- * SetParams and SetMessage refill it at once.
+ * accessor and dispatcher from the container when injection left them null, subscribes to
+ * LOCALE_CHANGED_EVENT on the dispatcher and fills the text. SetParams and SetMessage refill it
+ * at once. A locale change refills it at once, or on the next OnEnable if the object is inactive.
  */
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -14,9 +15,15 @@
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     private IEventDispatcher eventDispatcher { get; set; }
 
+    // Event key listened for on the context dispatcher. Dispatch it after switching the locale
+    // of the MessageSourceAccessor so that every I18nedText refills its text.
+    public const string LOCALE_CHANGED_EVENT = "I18nedText.LocaleChanged";
+
     public string MessageCode;
     public object[] MessageArgs;
     private bool _hasMessageArgs;
+    private bool _listeningToLocale;
+    private bool _refreshPending;
 
     void Start()
     {
@@ -28,24 +35,67 @@
         {
             eventDispatcher = StrangeIocUtils.GetContextDispatcher();
         }
+        AddLocaleListener();
         UpdateText();
+    }
+
+    void OnEnable()
+    {
+        // A locale change that arrived while this object was inactive is applied now.
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            UpdateText();
+        }
+    }
+
+    void OnDestroy()
+    {
+        RemoveLocaleListener();
+    }
+
+    private void AddLocaleListener()
+    {
+        if (_listeningToLocale || eventDispatcher == null)
+        {
+            return;
+        }
+        eventDispatcher.AddListener(LOCALE_CHANGED_EVENT, OnLocaleChanged);
+        _listeningToLocale = true;
+    }
+
+    private void RemoveLocaleListener()
+    {
+        if (!_listeningToLocale || eventDispatcher == null)
+        {
+            return;
+        }
+        eventDispatcher.RemoveListener(LOCALE_CHANGED_EVENT, OnLocaleChanged);
+        _listeningToLocale = false;
     }
 
     public void SetParams(params object[] args)
     {
         MessageArgs = args;
-        OnLocaleChanged();
+        UpdateText();
     }
 
     public void SetMessage(string messageCode, params object[] args)
     {
         MessageCode = messageCode;
         MessageArgs = args;
-        OnLocaleChanged();
+        UpdateText();
     }
 
     private void OnLocaleChanged()
     {
+        // Inactive objects defer the refresh until they are enabled again.
+        if (!isActiveAndEnabled)
+        {
+            _refreshPending = true;
+            return;
+        }
+        _refreshPending = false;
         UpdateText();
     }
 
